An invoice that spills past the main page gives no way to tell its sheets apart. Every continuation sheet carries the same suffixed title and the same identifying fields, and the main page does not say that more sheets follow. A lost or shuffled sheet goes unnoticed.

Each sheet's data should state its position, such as "Page 2 of 3", and the charges it shows, such as "Charge lines 19 to 66 of 70", or "Charge line 67 of 67" for a single one. An invoice without charges reads "Page 1 of 1" with no charge range. Existing rows, titles and totals stay as they are.

The data source splits one invoice over several sheets, but none of the sheets knows where it stands. The main page takes the first 18 charge lines and the rest go onto continuation sheets of 48 rows each. The comment on the continuation body says what such a sheet carries: the header image, a suffixed title and a few identifying fields. Nothing there depends on which continuation sheet is being built.

With 70 charge lines, 52 are left after the main page, so there are two continuation sheets. Today a title of "Sales Invoice" becomes "Sales Invoice continuation sheet" on both of them, with the same invoice identification. Only the charge rows differ. Someone holding the last sheet alone cannot tell that another one belongs before it.

The main page has the matching gap. IsSinglePage says whether the charges fit on one page, but it is a yes or no answer. It does not tell the customer to expect three sheets rather than two, and continuation sheets leave it at false anyway. So I want a position on every sheet, not a refinement of that flag.

I put two kinds of information on the sheet. The page number and the page count are integers, so a layout can use them however it likes. Next to them go two finished texts, one for the page and one for the range of charges. The class already hands over finished wording in TotalCaption, where it picks between "Invoice Total" and "Credit Total", so ready captions fit its style.

Extending ReportTitle would be the quicker route, since the suffix already lives there. I decide against it because the title is existing output, and a layout probably sizes its heading for the current text. Separate properties leave the title exactly as it is and let each layout choose where the new text goes.

The numbers have to come from the same place as the rows. In the continuation loop, innerCounter starts at the first index for the sheet and numberOfLines is the index just past its last row, both counted after the first 18 lines are gone. Adding 18 to each turns them into positions in the whole invoice. I therefore work out the range there, before the for loop moves innerCounter, instead of repeating the 48-row arithmetic somewhere else.

For the 70-line invoice, the first continuation sheet has innerCounter at 0 and numberOfLines at 48. The range runs from 18 + 0 + 1 to 18 + 48, giving "Page 2 of 3" and "Charge lines 19 to 66 of 70". The next sheet has 48 and 96, so it starts at 67 and its last row would be 114. Capping that at the total gives "Charge lines 67 to 70 of 70", and the blank padding rows are not counted as charges.

The total needs care. The continuation path takes the first 18 lines off the input and only puts the full list back at the end, so inside the loop ChargeLines.Count is 18 short. Using it would announce 52 lines instead of 70, and would work out too few pages as well. The full copy, backup, still has every line at that point, so I take the count from there.

On the main page the list may be null; the existing comment beside the row loop says the null-safe comparison simply leaves the rows blank. I keep that tolerance by treating a null list as zero lines. The main page always exists, so the count starts from one and adds whatever DetermineNumberOfContinuationSheetsRequired returns. A null or empty list then gives "Page 1 of 1".

With no charges, a range such as "Charge lines 1 to 0 of 0" would be nonsense. I leave that caption null, so there is nothing to print. The other awkward case is a sheet with exactly one charge: with 67 lines, page 3 holds only the last one, and "Charge lines 67 to 67 of 67" reads badly. That sheet says "Charge line 67 of 67" instead, and an invoice with a single charge gets the same wording on its main page.

Both entry points go through one private helper, so the page count and the wording cannot drift apart between the main page and the rest. That matters because the printer asks for the main page and for the continuation sheets in separate calls on the same data. Since the continuation path puts a full list back when it is done, both calls start from the same number of lines and arrive at the same page count.

On the main page the helper runs after the body has been filled, so the property injection there cannot overwrite what it sets. Callers keep both method signatures and both return types, and only gain extra properties. Whether the report layouts show the new texts still has to be checked; they probably need fields bound to them before anything appears on paper. Until then the printed output should probably look the same.

Two comments need attention. The one on the continuation body says such a sheet carries only the fields set there, which stops being the whole truth once the sheet also has a position, so I reword it to allow for that and for the charge rows. The description at the top of the file should mention the position as well, because it is what a newcomer reads to learn what each sheet contains.

Tests should pin the boundaries. A total of 18 must give one page with "Charge lines 1 to 18 of 18", and 19 must give two pages, the second reading "Charge line 19 of 19". A total of 66 fills page 2 exactly and stays at two pages, while 67 starts a third. I would also check 70 lines across all three sheets, a null list on the main page, and that the first and last positions match the rows actually filled on each sheet.

@@ -1,7 +1,8 @@
 /*
  * Builds report data sources from one SalesInvoiceReportData. The main page gets the header
  * fields, the addresses, the totals and exactly 19 charge rows. Any lines beyond the first 18 go
- * onto continuation sheets of 48 rows each. Both entry points are static: the main page copies
+ * onto continuation sheets of 48 rows each. Every sheet also says which page it is, out of how
+ * many, and which charge lines it shows. Both entry points are static: the main page copies
  * same-named properties through ValueInjecter and then maps differently named ones by hand. The
  * continuation path removes the first 18 charge lines from the input, pages through the remaining
  * lines by index, and then puts a full copy of the list back on the input.
@@ -89,6 +90,29 @@
         public bool IsSinglePage { get; set; }
 
         /// <summary>
+        /// Position of this sheet within the invoice, counting from 1: the main page is 1 and the
+        /// first continuation sheet is 2.
+        /// </summary>
+        public int PageNumber { get; set; }
+
+        /// <summary>
+        /// Number of sheets the whole invoice takes, which is the main page plus every
+        /// continuation sheet; all sheets of one invoice carry the same value.
+        /// </summary>
+        public int PageCount { get; set; }
+
+        /// <summary>
+        /// The page position ready for printing, for example "Page 2 of 3".
+        /// </summary>
+        public string PageCaption { get; set; }
+
+        /// <summary>
+        /// The charge lines shown on this sheet, ready for printing, for example "Charge lines 19
+        /// to 66 of 70"; null when the invoice has no charge lines.
+        /// </summary>
+        public string ChargeRangeCaption { get; set; }
+
+        /// <summary>
         /// Fixed-size rows for the report grid: 19 on the main page and 48 on each continuation
         /// sheet; unused rows are empty objects whose fields are all null.
         /// </summary>
@@ -106,6 +130,11 @@
             var isPositive = Convert.ToDouble(salesInvoiceReportData.InvoiceTotal) >= 0;
             dataSource.ReportTitle = salesInvoiceReportData.ReportTitle;
             dataSource.TotalCaption = isPositive ? "Invoice Total" : "Credit Total";
+
+            // The main page is page 1 and has room for charge lines 1 to 18; a null list counts as
+            // having no lines.
+            var totalNumberOfChargeLines = salesInvoiceReportData.ChargeLines?.Count ?? 0;
+            PopulateSheetPosition(dataSource, 1, 1, 18, totalNumberOfChargeLines);
 
             // Always emits exactly 18 rows. If ChargeLines is null, the ?. comparison is false, so
             // every row stays blank. Lines past the 18th are left to the continuation sheets.
@@ -160,6 +189,17 @@
                 // lines, sheet 1 shows indices 48 to 51 followed by 44 blank rows.
                 var numberOfLines = outerCount == 0 ? 48 : (outerCount + 1) * 48;
                 var innerCounter = outerCount == 0 ? 0 : 48 * outerCount;
+
+                // The indices are relative to the shortened list, so the 18 lines of the main page
+                // are added back to get positions in the whole invoice. The total comes from the
+                // backup, which still holds every line. The first continuation sheet is page 2.
+                PopulateSheetPosition(
+                    dataSource,
+                    outerCount + 2,
+                    18 + innerCounter + 1,
+                    18 + numberOfLines,
+                    backup.Count);
+
                 for (; innerCounter < numberOfLines; innerCounter++)
                 {
                     var charges = new SalesInvoiceChargeDataSource();
@@ -203,6 +243,44 @@
             }
 
             return Convert.ToInt32(chargeLinesThatWontFit / 48) + 1;
+        }
+
+        /// <summary>
+        /// Sets the page number, the page count and the two captions that tell a reader where the
+        /// sheet belongs in the invoice.
+        /// </summary>
+        /// <param name="dataSourceToPopulate">The sheet that receives the values.</param>
+        /// <param name="pageNumber">The page number of the sheet, where the main page is 1.</param>
+        /// <param name="firstChargeLine">The invoice-wide position of the first row, from 1.</param>
+        /// <param name="lastAvailableLine">The invoice-wide position of the last row, used or not.</param>
+        /// <param name="totalNumberOfChargeLines">The number of charge lines on the invoice.</param>
+        private static void PopulateSheetPosition(
+            SalesInvoiceDataSource dataSourceToPopulate,
+            int pageNumber,
+            int firstChargeLine,
+            int lastAvailableLine,
+            int totalNumberOfChargeLines)
+        {
+            // The main page always exists, so it is counted on top of the continuation sheets: 66
+            // lines make 2 pages and 67 lines make 3.
+            var pageCount = 1 + DetermineNumberOfContinuationSheetsRequired(totalNumberOfChargeLines);
+
+            dataSourceToPopulate.PageNumber = pageNumber;
+            dataSourceToPopulate.PageCount = pageCount;
+            dataSourceToPopulate.PageCaption = $"Page {pageNumber} of {pageCount}";
+
+            // Without any charge lines there is no range to describe, so the caption stays null.
+            if (totalNumberOfChargeLines < firstChargeLine)
+            {
+                return;
+            }
+
+            // The last sheet is usually padded with blank rows, which must not count as charges.
+            var lastChargeLine = Math.Min(lastAvailableLine, totalNumberOfChargeLines);
+
+            dataSourceToPopulate.ChargeRangeCaption = firstChargeLine == lastChargeLine
+                ? $"Charge line {firstChargeLine} of {totalNumberOfChargeLines}"
+                : $"Charge lines {firstChargeLine} to {lastChargeLine} of {totalNumberOfChargeLines}";
         }
 
         private static void PopulateMainReportBody(
@@ -238,7 +316,8 @@
             SalesInvoiceDataSource dataSourceToPopulate,
             SalesInvoiceReportData salesInvoiceReportData)
         {
-            // A continuation sheet carries only the header image, a suffixed title and the
+            // Apart from its charge rows and its page position, which the caller fills in, a
+            // continuation sheet carries only the header image, a suffixed title and the
             // identifying fields set below; the addresses, totals, other images and IsSinglePage
             // keep their defaults.
             var generator = new BitmapGenerator();
